The local evaluation of Spark `unix_timestamp` and `month` handles its arguments carelessly.

- A property-name argument that evaluates to null never triggers the "Non null string expected as a name of a property" error. Instead an empty name is looked up in the context.
- A call with no arguments fails with a raw indexing exception rather than a calculation error.
- Extra arguments, such as a format passed to `unix_timestamp`, are silently ignored, so the result can differ from what Spark would compute.

Each of these cases should be reported as a clear `CalculationException`.

Inside `Visit(Function)` two local helpers fetch the argument. `EvaluateParameterValue` takes a `parameterIndex` but ignores it and always evaluates `function.Expressions[0]`. `EvaluateColumnValue` also takes an index, ignores it, and asks for position 0. It passes the result through `Convert.ToString(..., CultureInfo.InvariantCulture)` and then checks `propertyName == null`. That check can never be true. `Convert.ToString` on a null object returns an empty string, not null, and the same is probably true for a database null. So the guard that exists to reject a missing property name is dead code. The visitor lowercases "" and calls `CurrentContext.EvaluateProperty("", out result)`. Whatever the context does with an empty name, the caller never sees the intended message.

Arity is not checked anywhere. With no arguments, `function.Expressions[0]` either fails with an indexing exception or, if `Expressions` is null, with a null reference. Neither is a `CalculationException`, although everything else in this visitor signals errors that way. Spark's `unix_timestamp` also accepts a second format argument. Here that argument is dropped without a word and the value is converted with default parsing. A caller gets a number that may not match what Spark would produce, and nothing tells them so.

I want to keep the fix inside the local functions and the two switch cases. First, a small `ArgumentCount` helper treats a null `Expressions` as zero arguments; it uses LINQ `Count()`, so it does not depend on whether the collection is an array or a list. Second, an `EnsureArgumentCount(int expected)` helper throws a `CalculationException` that names the function, the expected count and the actual count. Each case calls it with 1 before evaluating anything. Third, `EvaluateParameterValue` uses the index it is given, and `EvaluateColumnValue` forwards its own index instead of a hard-coded 0. Both cases still pass 0, so today's results do not change. Finally, the null test moves in front of the string conversion. I run the raw value through `EvaluationVisitor.IsNullValue`, which the switch already uses for the same purpose, and then reject `string.IsNullOrEmpty(propertyName)` with the existing message.

I could instead bounds-check inside `EvaluateParameterValue` alone. That would turn the zero-argument crash into a clean error, but it would still ignore extra arguments. Checking exact arity per function states the contract where the function is chosen, and each case can later declare a different count.

A second option is to support the format argument of `unix_timestamp`. That is a feature, not a fix, and it would need a mapping from Spark format patterns. Rejecting the extra argument is the honest behaviour until someone implements it.

Whitespace-only names are left alone. They are not null, and the lowercasing and lookup path treats them as ordinary names. Empty strings are now rejected whether they come from a null value or from a literal "". An empty property name has no meaning, so that is consistent with the message. The cache in `_lowerCaseStrings` is reached only after validation, so it no longer stores an entry for "".

Here is how some inputs change:

- `month()` with no arguments: today it fails with an indexing exception. Afterwards it throws "Function 'month' expects 1 argument(s) but got 0".
- `unix_timestamp(created, 'yyyy-MM-dd')`: today it returns seconds for `created` as if the format were absent. Afterwards it throws "Function 'unix_timestamp' expects 1 argument(s) but got 2".
- `month(x)` where `x` evaluates to null: today it looks up property "" and probably yields a null int or a context-specific failure. Afterwards it throws "Non null string expected as a name of a property".
- `unix_timestamp("Created")` where the property holds 1970-01-02 00:00: this still yields 86400.0.

Tests should cover:

- zero and two arguments for both functions, each raising `CalculationException`;
- a null name argument producing the property-name message;
- the unchanged numeric results for a valid single argument, including the null-value cases that return a null double or a null int.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.Linq;
 using Selvano.Utils.Calc.Context;
 
 namespace Selvano.Utils.Calc.Domain
@@ -28,16 +29,33 @@
 
         public override void Visit(Function function)
         {
+            int ArgumentCount()
+            {
+                return function.Expressions == null ? 0 : function.Expressions.Count();
+            }
+
+            void EnsureArgumentCount(int expected)
+            {
+                var actual = ArgumentCount();
+
+                if (actual != expected)
+                    throw new CalculationException("Function '" + function.Identifier?.Name + "' expects " + expected + " argument(s) but got " + actual);
+            }
+
             object EvaluateParameterValue(int parameterIndex)
             {
-                return CurrentContext.EvaluateChildExpression(function.Expressions[0], null);
+                return CurrentContext.EvaluateChildExpression(function.Expressions[parameterIndex], null);
             }
 
             object EvaluateColumnValue(int parameterIndex)
             {
-                var propertyName = Convert.ToString(EvaluateParameterValue(0), CultureInfo.InvariantCulture);
+                var propertyValue = EvaluateParameterValue(parameterIndex);
 
-                if (propertyName == null)
+                // Convert.ToString turns a null value into an empty string, so null has to be
+                // detected before the conversion; an empty name is rejected as well.
+                var propertyName = EvaluationVisitor.IsNullValue(propertyValue) ? null : Convert.ToString(propertyValue, CultureInfo.InvariantCulture);
+
+                if (string.IsNullOrEmpty(propertyName))
                     throw new CalculationException("Non null string expected as a name of a property");
 
                 string propertyNameLower;
@@ -59,13 +77,16 @@
             switch (function.Identifier?.Name)
             {
                 case "unix_timestamp":
-                    // Currently unixtimestamp works only on seconds
+                    // Currently unixtimestamp works only on seconds; a format argument is not
+                    // supported and is rejected rather than ignored.
+                    EnsureArgumentCount(1);
                     var evaluated = EvaluateColumnValue(0);
                     // The difference is taken from midnight 1970-01-01, so a value of 1970-01-02
                     // 00:00 gives 86400.0; a null value yields a null double instead of throwing.
                     Result = !EvaluationVisitor.IsNullValue(evaluated) ? (Selvano.Utils.Functions.ConvertToDateTime(evaluated) - new DateTime(1970, 1, 1)).TotalSeconds : (Nullable<double>)null;
                     break;
                 case "month":
+                    EnsureArgumentCount(1);
                     var monthEvaluated = EvaluateColumnValue(0);
                     // A null value yields a null int; otherwise, for example, 2021-03-15 gives 3.
                     Result = !EvaluationVisitor.IsNullValue(monthEvaluated) ? Selvano.Utils.Functions.ConvertToDateTime(monthEvaluated).Month : (Nullable<int>)null;
